Every imported transaction is stamped with the moment of import as its recording date and time, even when the importer knows when the recording was really made. Let callers of CreateTransaction optionally supply the recording moment, for documents and audio alike, so the stored values reflect it. Without one, or with a year of 1900 or earlier, the import time must still be used.

CreateDocumentTransaction reads the clock once into now and formats that value into both RecordingDate and RecordingTime, next to FileLastWriteTime and PostDate. For the last two the import moment is reasonable. For the recording stamp it is only a stand-in: a dictation made in the evening and imported the next morning is stored as if it were recorded the next morning. CreateTransaction takes just the tracking number and the file info, so a caller that knows better has no way to say so. The knowledge does exist in places, since one audio post-processor already passes a RecordingDate from its file info to UpdateAudioTransactionDate.

I want the moment to arrive as an optional nullable argument on CreateTransaction, handed through both private methods. Reading a recording date straight off fileInfo is the obvious alternative, but it would change the stored values for every existing import at once, and I would first have to check that the base ImportFileInfo carries such a property. An optional argument leaves each importer to opt in. Calls with two arguments still compile and take the import time, although separately built assemblies that call this public method need recompiling because its signature changes.

The audio path needs the same treatment as the document path. CreateAudioTransaction delegates to CreateDocumentTransaction before it writes its duration record, so if it did not forward the value, the recordings that benefit most would silently keep the import time. The comment above now also has to change, because it says all four values agree, and that stops being true once a recording moment is supplied.

A nullable argument does not cover everything: a caller may pass a DateTime that was never filled in. Formatting DateTime.MinValue would give "00010101" and "000000", which is worse than the import time. I therefore treat any year up to 1900 as unset, the cut-off OrderDate already follows, and fall back to now. I do no time zone conversion; now is local time, so callers should supply local time too, and the method's summary says so. A value in the future is stored as given, since I have no basis here for rejecting it.

Take an import running on 5 March 2024 at 09:30:00 for a recording made on 4 March 2024 at 18:05:09. Today RecordingDate is "20240305" and RecordingTime is "093000". With the recording moment supplied they become "20240304" and "180509", while FileLastWriteTime and PostDate stay at the import moment. With no argument, or with DateTime.MinValue, the result is "20240305" and "093000" as before. A test should pin those cases for both a "DOC" file and an audio file, plus the boundary: a date in 1900 falls back, and 1 January 1901 is kept.

@@ -38,25 +38,33 @@
             this.ConnectionString = connectionString.SanitizeConnectionString();
         }
 
-        public void CreateTransaction(int trackingNumber, ImportFileInfo fileInfo)
+        /// <summary>
+        /// Creates the transaction for an imported file. Pass recordedAt, in local time, when the
+        /// moment of recording is known; it is stored as RecordingDate and RecordingTime. When it
+        /// is omitted, or its year is 1900 or earlier, the import time is stored instead.
+        /// </summary>
+        public void CreateTransaction(int trackingNumber, ImportFileInfo fileInfo, DateTime? recordedAt = null)
         {
             // Only an exact "DOC" match avoids the extra duration record written by
             // CreateAudioTransaction.
             if (fileInfo.TransactionType == TRANSACTION_DOC)
             {
-                CreateDocumentTransaction(trackingNumber, fileInfo);
+                CreateDocumentTransaction(trackingNumber, fileInfo, recordedAt);
             }
             else
             {
-                CreateAudioTransaction(trackingNumber, fileInfo);
-            }
-        }
-
-        void CreateDocumentTransaction(int trackingNumber, ImportFileInfo fileInfo)
-        {
-            // Taken once so FileLastWriteTime, PostDate, RecordingDate and RecordingTime all
-            // agree; at 14:05:09, for example, RecordingTime becomes "140509".
+                CreateAudioTransaction(trackingNumber, fileInfo, recordedAt);
+            }
+        }
+
+        void CreateDocumentTransaction(int trackingNumber, ImportFileInfo fileInfo, DateTime? recordedAt)
+        {
+            // Taken once so FileLastWriteTime, PostDate and every value that falls back to the
+            // import time all agree.
             var now = DateTime.Now;
+            // A year up to 1900 counts as unset, the same cut-off OrderDate uses below. For
+            // 14:05:09, for example, RecordingTime becomes "140509".
+            var recorded = recordedAt.HasValue && recordedAt.Value.Year > 1900 ? recordedAt.Value : now;
             using (var sqlConnection = new SqlConnection(this.ConnectionString))
             {
                 // Both procedures run on the same connection object, and Dapper opens and closes
@@ -71,8 +79,8 @@
                     UserId = fileInfo.AssignmentUserID,
                     ServerIdAssigned = fileInfo.CurrentServer.ServerID,
                     FileLastWriteTime = now,
-                    RecordingDate = now.ToString("yyyyMMdd"),
-                    RecordingTime = now.ToString("HHmmss"),
+                    RecordingDate = recorded.ToString("yyyyMMdd"),
+                    RecordingTime = recorded.ToString("HHmmss"),
                     TraceApplicationCode = fileInfo.TraceApplicationCode,
                     TeamId = fileInfo.AssignmentTeamID,
                     PostDate = now,
@@ -91,11 +99,11 @@
             }
         }
 
-        void CreateAudioTransaction(int trackingNumber, ImportFileInfo fileInfo)
+        void CreateAudioTransaction(int trackingNumber, ImportFileInfo fileInfo, DateTime? recordedAt)
         {
             // Audio transactions first get the full document creation and permissions, then the
             // duration record on a second connection.
-            CreateDocumentTransaction(trackingNumber, fileInfo);
+            CreateDocumentTransaction(trackingNumber, fileInfo, recordedAt);
             using (var sqlConnection = new SqlConnection(ConnectionString))
             {
                 // Unlike the other procedures, this name has no database prefix, so it resolves
